When the finance summary request fails on the Access Management page, the exception escapes and the page never finishes loading, so the workspace links are lost along with the figures. If no summary arrives, the metrics read 0, which looks like a real count. The page should finish loading regardless, keep its links, and say the summary could not be loaded instead of showing zeros.

The load step awaits GetFinanceDashboardAsync with nothing around it, and isLoading = false comes only after that block. If the call throws, the assignment is never reached, so the page probably stays on its loading state for as long as it is open. The cost is larger than three missing numbers: the finance-workspaces section sits in the same branch as the metrics, so a failed count also takes away navigation that has no need of the count.

Clearing the flag in a finally block is the obvious small remedy, but on its own it swaps one fault for another. The metrics read summary?.PendingApprovals ?? 0 and its two siblings, so a failed load would then announce 0 campuses in scope and 0 pending approvals. An approver could take that as an empty inbox. The exception would also still escape the component. So I catch the failure around the fetch alone and let the render distinguish a missing summary from a real one.

I do not need a separate error flag for that. The summary is already nullable, and in the branch that draws the metrics a null can only mean that no figures were obtained. Testing summary is null covers a thrown exception and a null result alike, and inside the other branch the ?? 0 fallbacks have no purpose. The notice reuses sequence number 11, which the metrics section also starts with; only one of the two is ever emitted in a render, so the numbers after it can stay as they are. I catch Exception rather than a particular type because the client could fail in transport, in a timeout or while reading the body, and which types it lets through still has to be checked. InitializeAsync stays outside the try, since a failure to set up the session is a different problem from a missing summary.

Take a fetch that throws HttpRequestException. Under the present lines control leaves before isLoading = false, and neither metrics nor workspaces are drawn by that load. Under the new lines summary stays null, the flag is cleared, and the notice appears above the workspaces section. If the call instead returns null, the present lines draw 0, 0 and 0, while the new ones draw the same notice. A summary holding 3 campuses, 2 pending and 7 approved shows 3, 2 and 7 either way, and a genuine 0 inside a summary still shows as 0.

The existing finance page test renders FinanceAccessDashboard directly, and with a successful summary it should get the same markup as before. A new test should make the summary request fail for a signed-in user with access, then assert that the notice is present, that "My pending approvals" is absent and that the Approval History link is rendered. A second one with an all-zero summary should pin that the metrics still appear. The comment on the summary field promises zeros for null, so it has to change too.

@@ -23,7 +23,8 @@
     /// </summary>
     private bool initialized;
     /// <summary>
-    /// Stays null when the user is not authenticated or lacks access; the metrics then show 0.
+    /// Stays null when the user is not authenticated, lacks access, or the summary could not be
+    /// loaded; a notice then takes the place of the metrics.
     /// </summary>
     private FinanceDashboardResponse? summary;
     /// <summary>
@@ -85,16 +86,24 @@
         }
         else
         {
-            builder.OpenElement(11, "section");
-            builder.AddAttribute(12, "class", "finance-metrics finance-metrics-compact");
-            builder.AddAttribute(13, "aria-label", "Access management summary");
-            // Each metric falls back to 0 when summary is null.
-            RenderMetric(builder, 14, "Campuses in scope", summary?.AccessibleCampuses ?? 0, "Central access assignments");
-            builder.AddMarkupContent(15, "\n            ");
-            RenderMetric(builder, 16, "My pending approvals", summary?.PendingApprovals ?? 0, "Current-stage assignments");
-            builder.AddMarkupContent(17, "\n            ");
-            RenderMetric(builder, 18, "Approved this month", summary?.ApprovedThisMonth ?? 0, "Within accessible campuses");
-            builder.CloseElement();
+            // A missing summary must not read as a count of 0. Only one branch is ever emitted, so
+            // both can start at sequence number 11.
+            if (summary is null)
+            {
+                builder.AddMarkupContent(11, "<section class=\"finance-state\">The access summary could not be loaded. Reload the page to try again.</section>");
+            }
+            else
+            {
+                builder.OpenElement(11, "section");
+                builder.AddAttribute(12, "class", "finance-metrics finance-metrics-compact");
+                builder.AddAttribute(13, "aria-label", "Access management summary");
+                RenderMetric(builder, 14, "Campuses in scope", summary.AccessibleCampuses, "Central access assignments");
+                builder.AddMarkupContent(15, "\n            ");
+                RenderMetric(builder, 16, "My pending approvals", summary.PendingApprovals, "Current-stage assignments");
+                builder.AddMarkupContent(17, "\n            ");
+                RenderMetric(builder, 18, "Approved this month", summary.ApprovedThisMonth, "Within accessible campuses");
+                builder.CloseElement();
+            }
 
             builder.OpenElement(19, "section");
             builder.AddAttribute(20, "class", "finance-workspaces");
@@ -195,7 +204,16 @@
         await ApiClient.InitializeAsync();
         if (ApiClient.IsAuthenticated && HasAccess)
         {
-            summary = await ApiClient.GetFinanceDashboardAsync();
+            try
+            {
+                summary = await ApiClient.GetFinanceDashboardAsync();
+            }
+            catch (Exception)
+            {
+                // The workspace links do not need the figures, so the page still finishes loading
+                // and shows a notice in place of the metrics.
+                summary = null;
+            }
         }
 
         isLoading = false;
